When a frame covers more distance than a short track segment, the train's head ends up past the end of the segment it has just entered and catches up by only one segment per frame. The head should always finish a frame on the segment it has actually reached, so fast trains on slow frames stay on the track and meet dead ends on time.

Move works out one new distance from _position, _velocity and SPEED_MUTIPLIER, and its body runs once per call. As its summary says, the overshoot goes onto the successor for at most one segment per frame. Whatever is left is then stored in _position without being compared with the length of the segment just entered. If that remainder is longer than that segment, the stored position lies beyond its end.

Take segments of length 1, _position 0.9 and a step of 1.2. The new distance is 2.1, one crossing leaves 1.1, and 1.1 is stored on a segment that ends at 1. If the next frame has the same step, it reaches 2.3 and stores 1.3, so the excess grows while frames stay that slow. With the walk repeated, the first frame goes 2.1, 1.1, 0.1: the head enters two segments and rests at 0.1. A step of 0.05 from 0.9 gives 0.95 both ways, because no end is crossed.

I turn the body into a loop over the front segment and compute the distance once before it, since computing it inside would apply the step again on every pass. Limiting the step to one segment would also keep the position in range, but it would slow trains exactly when frames are long. Repeating the whole body also means each segment entered goes through the same checks and switch handling as a single crossing does today.

The delicate case is a pass that crosses into a segment and then finds no way on. That exit returns without storing a position, so the old value would refer to a segment that is no longer in front. I therefore keep _position within the entered segment after each crossing, and the final pass overwrites it with the exact remainder. An empty path still leaves the position alone. A test should pin down the double crossing, the ordinary single crossing, and a dead end met on the second segment of one frame.

@@ -188,13 +188,14 @@
 	}
 
 	/// <summary>
-	/// Crossing the end of the front segment carries the overshoot onto its successor, at most one
-	/// segment per frame.
+	/// Advances the head by this frame's distance. Crossing the end of the front segment carries
+	/// the overshoot onto its successor, for as many segments as the distance covers; a dead end
+	/// or an unbuilt rail ends the walk early.
 	/// </summary>
 	private void Move() {
-		if(_path.Count > 0) {
+		float newPos = _position + _velocity * SPEED_MUTIPLIER;
+		while(_path.Count > 0) {
 			var first = _path.First.Value;
-			float newPos = _position + _velocity * SPEED_MUTIPLIER;
 			var next = first;
 
 			if(newPos > first.Trajectory.Length) {
@@ -231,7 +232,15 @@
 				}
 			}
 
-			_position = newPos;
+			// No end was crossed in this pass, so the head comes to rest on the front segment.
+			if(first == next) {
+				_position = newPos;
+				return;
+			}
+
+			// The next pass may stop at a dead end without setting _position, so keep it within
+			// the segment just entered.
+			_position = Mathf.Min(newPos, next.Trajectory.Length);
 		}
 	}
 
